The order grid's row menu can only be opened with the mouse. Pressing the Menu key or Shift+F10 should open the same menu for the selected orders, next to the current cell, so that keyboard users can reach its order actions too.

The grid's key handler ends as soon as its loop has brought aLst_OrderIDList in line with the selection. It never looks at which key was pressed before it closes, so the Menu key and Shift+F10 get the same treatment as an arrow key. The row menu is gridviewCustom1.ContextMenuStripCustom, and it is probably shown explicitly from the right-click path only, which leaves someone working by keyboard without it.

I handle the two standard keys at the end of that handler, after the loop, so the ID list already matches the selection when the menu appears. The alternative is to assign the strip to the grid's own ContextMenuStrip property, but that would also make it open on right clicks in places where the mouse code probably withholds it on purpose. Showing the strip directly keeps mouse behaviour out of this. Whether the menu items are enabled is probably decided when the strip opens; that still has to be checked, because the keyboard path relies on it.

The position comes from GetCellDisplayRectangle for the current cell, cut to the visible part. With a cell displayed at left 120, top 66 and height 22, Shift+F10 does nothing visible in this handler now; with the new code the menu opens at (120, 88), directly under the cell. If the current cell is scrolled out of view the rectangle is empty and the menu opens at (0, 0), the grid's top-left corner, which is still usable. With no current cell or no selected row there is nothing to act on, so no menu opens.

Both keys are marked as handled, even when no menu opens, so that Windows does not also act on Shift+F10. Plain F10 and every other key pass through untouched. A test should pin down both keys with one and with several selected rows, that the selection survives, the empty selection, and a current cell scrolled away. It is also worth trying by hand that releasing the Menu key leaves the menu open.

@@ -110,6 +110,21 @@
             }
         }
 
+        /// <summary>
+        /// Open the row context menu just below the current cell, for keyboard use
+        /// </summary>
+        private void ShowContextMenuAtCurrentCell()
+        {
+            DataGridViewCell cell = gridviewCustom1.dataGridview.CurrentCell;
+            if (cell == null || gridviewCustom1.dataGridview.SelectedRows.Count == 0)
+                return;
+
+            // A cell scrolled out of view gives an empty rectangle, so the menu then opens at the
+            // grid's top-left corner.
+            Rectangle cellBounds = gridviewCustom1.dataGridview.GetCellDisplayRectangle(cell.ColumnIndex, cell.RowIndex, true);
+            gridviewCustom1.ContextMenuStripCustom.Show(gridviewCustom1.dataGridview, new Point(cellBounds.Left, cellBounds.Bottom));
+        }
+
         #endregion
 
         #region Events
@@ -346,6 +361,13 @@
                         aLst_OrderIDList.Remove(gridviewCustom1.dataGridview.Rows[i].Cells[DataFields.FLD_ORDERID_CHANGECANCEL_71213].Value.ToString());
                     }
                 }
+            }
+
+            // The Menu key and Shift+F10 open the row menu once the ID list matches the selection.
+            if (e.KeyCode == Keys.Apps || e.KeyData == (Keys.Shift | Keys.F10))
+            {
+                e.Handled = true;
+                ShowContextMenuAtCurrentCell();
             }
         }
 
